When a saved filed plan fails to load twice, the user is told the record is corrupted and offered its deletion, whatever the cause. A file that is briefly locked or cannot be read, or a record that loads but fails while being attached to its plan, leads to the same prompt, so a healthy record can be lost. Only a record whose content cannot be used should count toward that prompt; other failures should just be logged and return nothing. While the prompt is open, the file should not stay locked, loading should not look in progress, and a further failure should start a fresh count.

The catch block in `_LoadFromFilepath` treats every exception alike. It logs, raises the count for the path, and from the second failure on, if the file still exists, tells the user that the record appears to be corrupted and offers to delete it. But the try block does much more than parse: it checks for the file, opens it, deserializes, fills in a missing base name and, when a plan is passed, attaches the record to it. Only some of those steps say anything about whether the content is sound.

The open is the clearest case. The stream is created with `FileShare.None`, so it fails with an `IOException` whenever anything else holds the file. Take a healthy record that is locked at two load attempts. Under the present lines the first attempt stores 1, the second reaches 2, the file exists, and the user is asked to delete a good record of a filed plan. That is a bad thing to lose, since the prompt itself speaks of having to call the briefing service about it.

The attachment step has a similar problem. By the time `SetAssociatedFiledPlan` runs, the record has been deserialized and marked as done loading. If that call throws, the fault lies in the association and not in the file, yet it counts as a corrupt load. The present code also clears the count only after attaching, so a record that has just proved readable keeps whatever failures it had before. I want the count cleared as soon as the content is known to be good.

There is a second weakness in how the prompt is shown. If `Deserialize` throws, control goes straight to the catch block, and the stream and `IsDeserializationInProgress` are only cleaned up in the finally block, after the prompt has been answered. The stream is disposed earlier only when the answer is OK, and the flag not even then. So for as long as the message box is open, the file stays locked and the flag says a deserialization is running, against the comment that says it is meant to be set only during that call.

The count makes this worse, because it is written back only after the prompt. If the modal box lets other work run, which it probably does, another load of the same path meets the lock held here, reads the stored 1, reaches 2 and raises a second prompt on top of the first. Storing the count before asking, as 0 when a prompt is due, closes that. A content failure during the prompt then stores 1, and nothing overwrites it when the first prompt closes.

For the cleanup I put the stream in a `using` block and the flag in a small try/finally directly around `Deserialize`. Both are then released before the outer catch block runs, so the manual disposal before `DeleteFiledPlan` and the outer finally block have no more work to do. The file is also no longer locked while the record is attached to a plan. I could instead dispose and reset at the top of the catch block, but that repeats the cleanup and still holds the lock during the attachment.

To tell content failures from the rest, I could simply catch `IOException` separately. That alone is not enough: an access-denied error on opening is not an `IOException`, and an exception from the attachment can be of any type. So I track the phase with a local that becomes true once the file is open and false once the record is ready. Including the base name step keeps a deserializer result of null counted as corruption, since the `FilenameBase` check then throws as it does today.

Within that phase a read can still fail for reasons outside the content, such as a device error halfway through. A small helper therefore walks the exception and its inner exceptions and rejects any `IOException`. The exception to that is `EndOfStreamException`, which derives from `IOException` but signals a truncated file, and that is genuine corruption. Looking at inner exceptions matters because some serializers wrap what the stream throws.

With the locked file, both attempts now log, return null and leave the count alone, so no prompt appears however often it happens. With a garbled file, the first attempt stores 1 and the second still prompts with the same text. A lock between two garbled reads changes nothing: the count goes 1, 1, and then the prompt is due. The cost is that a file which can never be opened is no longer offered for deletion, only logged, and I think that is right because nothing is known about its content.

Tests should hold a valid file open and load it twice, expecting null and no prompt, then release it and expect a normal load. A truncated file should prompt on the second load, and during that prompt the file should be openable and the flag false. A throwing attachment should leave no failure count behind. Callers such as the similar-plan search still receive either a record or null.

@@ -103,7 +103,8 @@
 					if( filepath == null )
 						return null;
 
-					FileStream stream = null;
+					// True from just before the Deserialize call until the record is ready to use.
+					bool isReadingContent = false;
 					try
 					{
 						if( !Utilities.Paths.FileExists( filepath ) )
@@ -115,14 +116,22 @@
 							return null;
 						}
 
-						// The flag is meant to be set only during the Deserialize call; the
-						// finally block also clears it, so an exception cannot leave it set.
-						IsDeserializationInProgress = true;
-						// FileShare.None keeps the file locked while the stream is open, which is
-						// why the stream is disposed before the delete below.
-						stream = new FileStream( filepath, FileMode.Open, FileAccess.Read, FileShare.None );
-						var ffp = (FiledPlan) Serializer.Deserialize( stream );
-						IsDeserializationInProgress = false;
+						// FileShare.None keeps the file locked while the stream is open. Both the
+						// lock and the flag are released before a failure is handled below.
+						FiledPlan ffp;
+						using( var stream = new FileStream( filepath, FileMode.Open, FileAccess.Read, FileShare.None ) )
+						{
+							isReadingContent = true;
+							IsDeserializationInProgress = true;
+							try
+							{
+								ffp = (FiledPlan) Serializer.Deserialize( stream );
+							}
+							finally
+							{
+								IsDeserializationInProgress = false;
+							}
+						}
 
 						if( ffp.FilenameBase == null )
 						{
@@ -131,6 +140,9 @@
 							ffp._FixFilenameBase( filepath );
 						}
 						ffp._isDoneLoading = true;
+						isReadingContent = false;
+						// The content is good, so the failure count for this path is cleared.
+						s_LoadSuccessiveFailures.Remove( filepath );
 
 						if( fp != null )
 						{
@@ -142,23 +154,27 @@
 							}
 							fp.SetAssociatedFiledPlan( "FFP_LoadFromFilepathSuccess", ffp );
 						}
-						// A successful load clears the failure count for this path.
-						s_LoadSuccessiveFailures.Remove( filepath );
 						return ffp;
 					}
 					catch( Exception e )
 					{
 						Log.Error( "FlightPlanList.Load() - failed with exception: {0}, {1}", filepath, e );
+
+						// Trouble opening the file or attaching the record says nothing about the
+						// content, so it neither counts nor leads to the delete prompt.
+						if( !isReadingContent || !_IsContentFailure( e ) )
+							return null;
 
 						// Failure counts are kept per path, and a missing entry reads as 0.
 						// Example: the first failure stores 1; the second reaches 2 and, if the
-						// file still exists, asks the user, after which the count goes back to 0
-						// whatever the answer.
+						// file still exists, sets the count back to 0 and asks the user. It is
+						// stored before asking, so a load made meanwhile starts from 0.
 						s_LoadSuccessiveFailures.TryGetValue( filepath, out int failures );
 						failures++;
-						if( failures >= 2 && Utilities.Paths.FileExists( filepath ) )
-						{
-							failures = 0;
+						bool isPromptDue = failures >= 2 && Utilities.Paths.FileExists( filepath );
+						s_LoadSuccessiveFailures[ filepath ] = isPromptDue ? 0 : failures;
+						if( isPromptDue )
+						{
 							iMessageBox.HighlightConfirmButton();
 							var result = iMessageBox.ShowModal( (IForm) null,
 								"Filed Plan record appears to be corrupted, and cannot be loaded. This may mean that you need to go direct to 1-800-WX-BRIEF, to handle this filed plan appropriately.\n\nTap 'OK' to proceed with deleting this corrupted local file.\n\n(filepath: " + filepath + ")",
@@ -166,19 +182,25 @@
 								iMessageBox.Buttons.OKCancel );
 							if( result == iDialogResult.OK )
 							{
-								stream?.Dispose();
-								stream = null;
 								DeleteFiledPlan( filepath );
 							}
 						}
-						s_LoadSuccessiveFailures[ filepath ] = failures;
 						return null;
 					}
-					finally
-					{
-						IsDeserializationInProgress = false;
-						stream?.Dispose();
-					}
+				}
+
+				/// <summary>
+				/// Tells whether an exception from reading a record points at its content. I/O
+				/// errors do not, except for a file that ends too early.
+				/// </summary>
+				private static bool _IsContentFailure(Exception e)
+				{
+					for( var ex = e; ex != null; ex = ex.InnerException )
+					{
+						if( ex is IOException && !( ex is EndOfStreamException ) )
+							return false;
+					}
+					return true;
 				}
 
 				public static FiledPlan FindSimilarOrCreate_AndAssociate(FlightPlan fp, FFPCompatibility maxCompat, out FFPCompatibility compat)
